A plan year detail can be published more than once, and publish records carry a delete sign, yet the table conversions always hand over every record they are given. Anyone who wants to know which publication is in force for each detail has to filter and compare publish times by hand, and has to remember that the publish time may be empty. Let callers ask for only the current publication of each detail, both when reading a table and when building one, and for records already in memory. Existing conversions must keep giving exactly what they give today.

The record ties a publication to a PlanYearDetailId, with DelSign for deletion and a nullable AddTime for the moment of publication. Reading a table adds one object per row to the list and returns it; building a table adds one row per object and returns that. Neither direction weighs one publication against another, so a detail that is published three times comes through three times.

That is right for a plain conversion, but the question this class naturally raises is which publication counts for a detail now. Answering it takes three facts together: the delete sign, the detail id and the publish time. All three sit on this class, so the rule belongs here and not in each place that happens to need it.

The trap is AddTime. It is a DateTime?, and the obvious comparison with the greater-than operator gives false whenever either side is null. If the first live record for a detail has no publish time and the next one has 2023-03-05, that operator never lets the dated record win. I use Nullable.Compare instead, which orders null before every real value, so an undated record counts as the oldest and loses to any dated one.

Take four rows. Three belong to detail A: published 2023-01-10 with DelSign 0, published 2023-03-05 with DelSign 0, and published 2023-04-01 with DelSign 1. The fourth belongs to detail B, with a null AddTime and DelSign 0. Today DataTableToList returns four objects in row order. With currentOnly set to true it returns two: the 2023-03-05 record for A, then the undated record for B. With currentOnly set to false it still returns all four.

The example also shows a decision about deletion. The April record is the newest, but it is marked deleted, so it is passed over and the March one stands. The alternative is to pick the newest first and drop the detail if that one is deleted. I prefer ignoring deleted records altogether, because a deleted publication should have no say in the result. A detail whose records are all deleted does not appear at all.

For DelSign I treat zero as live and anything else as deleted. The property is a plain int described only as whether the record is deleted, and a newly created object starts at zero, so zero is very probably the live value. It is still worth checking against the data that the stored values follow this. I put the convention in the property's own comment, so the rule is stated where people look for it.

Ties need a fixed answer too. If two live records for one detail have the same AddTime, or both have none, the one met first stays, since only a strictly later time replaces it. Given two undated records in the order X, Y, the result is X. UpdateTime could serve as a tie-breaker, but it says when a record was modified, not when it was published, and using it would let a correction to an old record change which publication is in force.

For the order of the result, I keep details in the order in which their first live record appears. A dictionary maps each PlanYearDetailId to its position in the result list, and a later publication takes over that position. This needs one pass and makes the output predictable. Grouping and sorting with LINQ would also work, but it would sort each group merely to take one element, and the null and tie rules would be harder to see.

The selection is a public method of its own, SelectCurrent, because records already in memory need it without a table in between. The two conversions then get an overload with a currentOnly flag that calls it. I choose overloads over an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would force every dependent assembly to be rebuilt. It would also break any place that passes the method itself as a delegate. The existing signatures and bodies stay untouched.

On the reading side, the overload converts the whole table first and selects afterwards. A row that cannot be converted therefore aborts the call even if it is marked deleted, just as it does in the plain conversion. Skipping deleted rows before conversion would save a little work, but it would hide bad data in one mode and report it in the other. On the building side, the selected records go through the existing conversion, so the column names and types are the same in both modes and the output can still be read back.

SelectCurrent returns the same objects it receives, not copies, in a new list. It does not reorder or alter the input. An empty sequence gives an empty list, and for the building side that means a table with its columns and no rows. DateTime comparison looks only at the clock value and not at its kind, so publish times for one detail have to be recorded on the same basis, which is probably already so for values from one column.

Tests should pin down the four-row case in both directions, with the flag on and off, including the order of the result. Further cases are a null AddTime placed before and after a dated record, since only one of those orders exposes the faulty comparison, then two equal times, two null times, and a detail with only deleted records. A last one should read back a table built with currentOnly set and compare it with what SelectCurrent gives. The comment at the top also has to mention the new selection, and the one on AddTime has to say how an empty value ranks.

@@ -4,7 +4,8 @@
  * into a new instance, and DataTableToList applies it to each row in order. ListToTable builds a
  * fresh seven-column table under the same names, so its output can be read back the same way.
  * Unlike PlanYearDetail and PlanYearRunClass, AddTime is nullable, so a row without one still
- * converts.
+ * converts. SelectCurrent reduces a sequence to the publication in force for each
+ * PlanYearDetailId, and both table conversions have an overload that can apply it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,11 @@
         /// </summary>
         public string Creator { get; set; }
         /// <summary>
-        /// 是否删除
+        /// 是否删除(0为未删除，其他值为已删除)
         /// </summary>
         public int DelSign { get; set; }
         /// <summary>
-        /// 发布时间
+        /// 发布时间(为空时，比较先后视为最早)
         /// </summary>
         public DateTime? AddTime { get; set; }
         /// <summary>
@@ -49,6 +50,41 @@
         /// </summary>
         public string UpdatePerson { get; set; }
         #region 本地扩展方法
+
+        /// <summary>
+        /// 取每个计划明细当前有效的发布记录
+        /// </summary>
+        /// <typeparam name="T">集合项类型</typeparam>
+        /// <param name="list">集合</param>
+        /// <returns>每个计划明细最多一条未删除且发布时间最晚的记录</returns>
+        public static List<T> SelectCurrent<T>(IEnumerable<T> list) where T : PlanYearPublish
+        {
+            // Details keep the order in which their first live record appears. Deleted records
+            // are ignored, so an earlier live publication stands when a later one is deleted.
+            var result = new List<T>();
+            var positions = new Dictionary<Guid, int>();
+            foreach (T model in list)
+            {
+                if (model.DelSign != 0)
+                {
+                    continue;
+                }
+
+                int index;
+                if (!positions.TryGetValue(model.PlanYearDetailId, out index))
+                {
+                    positions.Add(model.PlanYearDetailId, result.Count);
+                    result.Add(model);
+                }
+                // Nullable.Compare ranks null before any date, where the > operator would give
+                // false. On equal times the record met first stays.
+                else if (Nullable.Compare(model.AddTime, result[index].AddTime) > 0)
+                {
+                    result[index] = model;
+                }
+            }
+            return result;
+        }
 
 
         /// <summary>
@@ -83,6 +119,19 @@
                 list.Add(DataRowToModel<T>(dt.Rows[i]));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 将表中的行转换为对象列表，可只取每个计划明细当前有效的发布记录
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="currentOnly">是否只取当前有效的发布记录</param>
+        public static List<T> DataTableToList<T>(DataTable dt, bool currentOnly) where T : PlanYearPublish, new()
+        {
+            // Every row is converted before the selection, so a failing row aborts the call even
+            // if it is marked as deleted.
+            List<T> all = DataTableToList<T>(dt);
+            return currentOnly ? SelectCurrent(all) : all;
         }
 
         /// <summary>
@@ -123,6 +172,18 @@
             return dt;
         }
 
+        /// <summary>
+        /// 将泛型集合类转换成DataTable，可只取每个计划明细当前有效的发布记录
+        /// </summary>
+        /// <typeparam name="T">集合项类型</typeparam>
+        /// <param name="list">集合</param>
+        /// <param name="currentOnly">是否只取当前有效的发布记录</param>
+        /// <returns>数据集(表)</returns>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, bool currentOnly) where T : PlanYearPublish
+        {
+            return ListToTable<T>(currentOnly ? SelectCurrent(list) : list);
+        }
+
 
         #endregion
     }
